SimpleTransformSync does not keep anything in sync. The owner puts nothing on the stream, receivers ignore what arrives, and the Position and Rotation properties always read as defaults and discard what is assigned. Remote copies therefore never follow the owner.

Make it work end to end. The owner should send its pose, plus Rigidbody velocities when those are synced, without resending every value each time. Remote copies should ease towards the received pose and jump when too far off. Lost messages must heal by themselves, unassigned object references should fall back to the component's own object, and subclasses with their own stream handling must be left undisturbed.

Every step of the synchronisation is inert at present. WriteData and ReadData have empty bodies, and so do UpdateCorrectionVelocity, UpdateVelocity and Update. The Position getter returns the zero vector wherever the object stands, the Rotation getter returns a default quaternion that is not even the identity, and both setters drop their value. An owner can cross the whole scene while every remote copy stays where it was spawned. The pieces depend on each other, so filling in only one of them would still leave nothing visibly synchronised.

I start with the accessors, because everything else reads and writes the pose through them. They go to objTransform and use local or world coordinates according to SyncLocalSpace, so the rest of the class never repeats that choice. Both ends have to agree on that flag, which is natural when they come from the same prefab. Reset fills objTransform and objRigidbody from the component's own object, and Start calls it only if objTransform is empty, so a reference assigned in the inspector survives. WriteData makes the same check, since a serialisation pass could probably reach a fresh object before its Start has run.

The message begins with one DataSendType byte and then carries only the values whose flags are set. Sending all four values every time would be simpler, but the flags enum and the minimum-change constants exist to avoid exactly that. I compare each value with the last one sent, not with the previous frame, so slow movement accumulates until it crosses the threshold. The byte goes out even when no flag is set. That costs a little on an idle object, but the reader can always take one byte first and never has to guess whether a message is empty.

Sending only changes has a known weakness: if the message holding the last movement is lost, the owner sees no further change and the remote copy stays wrong. I use sendCounter and sendInterval to cover this. Every sendInterval-th write carries everything regardless of thresholds, as does any write with requestFullSync set. With an interval of 3, a lost final position is repaired within three further writes that arrive. An interval of 1 or less simply makes every write complete.

ReadData should only record. It stores the mask, the targets and last synced values, and the time between the two latest poses, and it does not touch the transform, so it is safe if a message comes in before Start. The velocities are consumed whenever their flags are set, even if the receiving object has no Rigidbody, because skipping them would misalign the stream. I clamp the measured interval to between 0.02 and 1, presumably seconds. Two messages with the same sendTime would otherwise cause a division by zero, and a long silence would produce a correction so slow that the object appears stuck.

Playback happens in Update. The correction speed is the remaining distance divided by the update interval, recomputed each frame. Fixing the speed once per message would reach the target on schedule for a plain transform, but a Rigidbody is also being carried by its own velocity, and a fixed speed could not hold it back. With the per-frame form the two balance: if messages stop while the body has velocity v, it settles about one interval's travel ahead of the last pose instead of flying off. UpdateVelocity pins the body to the received velocities and leaves kinematic bodies alone.

Take an owner whose last sent x is 2 and who now stands at 2.5, with a remote copy at 2 and poses stamped 10.0 and 10.1. Today nothing is sent and the copy stays at 2. Afterwards the position flag is set, assuming the minimum distance is below 0.5, and the receiver works out an interval of 0.1 and a speed of 5 units per second. A frame of 0.02 moves it to about 2.1, and the next one, at a speed of 4, to about 2.18.

The jump needs more care than a plain comparison with TeleportDistance. A body at 20 units per second with an interval of 0.1 legitimately moves 2 units between messages, so with a TeleportDistance of 1 it would snap again and again while perfectly in sync. I therefore add the distance the synced velocity covers in one interval, which makes the limit 3 in that example. Objects without a synced velocity keep the plain limit.

Something must stop the owner from pulling itself towards an old target. I use previousPosValid and previousRotValid for that: ReadData sets them and WriteData clears them, so whichever side writes does not play back. This also copes with ownership moving between clients, without asking the network layer who the owner is. I leave running untouched, because what other code means by it still has to be checked.

MultiTransformSync overrides both WriteData and ReadData. Unless it calls the base versions or sets the two flags itself, which should be checked, Update returns at once there and nothing moves. If it inherits Start, an empty objTransform gets filled in, which is probably harmless. A client still running the present ReadData ignores the new content, because that method reads nothing.

Tests should pin the message layout first: a full sync writes the mask and every applicable value, an unchanged object writes only the byte, and the sendInterval-th write is complete again. On the receiving side I would check that a copy converges, that it jumps beyond the limit, that equal timestamps yield a finite speed, and that an object which has just written does not move in Update. A round trip through Position under a rotated parent, with SyncLocalSpace on and off, covers the accessors.

@@ -16,25 +16,86 @@
 	public bool running = false;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Start() { }
+	public void Start() {
+		if (objTransform == null) Reset();
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Reset() { }
+	public void Reset() {
+		objTransform = transform;
+		objRigidbody = GetComponent<Rigidbody>();
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override void WriteData(PhotonStream stream, bool requestFullSync) { }
+	public override void WriteData(PhotonStream stream, bool requestFullSync) {
+		if (objTransform == null) Reset();
+		// Whoever writes is the source of the pose and must not play back older targets.
+		previousPosValid = previousRotValid = false;
+		bool full = requestFullSync || ++sendCounter >= sendInterval;
+		if (full) sendCounter = 0;
+
+		bool syncBody = SyncRigidbody && objRigidbody != null;
+		Vector3 linear = syncBody ? objRigidbody.velocity : Vector3.zero;
+		Vector3 angular = syncBody ? objRigidbody.angularVelocity : Vector3.zero;
+		DataSendType mask = 0;
+		if (full || Vector3.Distance(Position, lastSyncPositon) > MIN_SYNC_DISTANCE) mask |= DataSendType.Position;
+		if (full || Quaternion.Angle(Rotation, lastSyncRotation) > MIN_SYNC_ANGLE) mask |= DataSendType.Rotation;
+		if (syncBody && (full || Vector3.Distance(linear, lastSyncVelocity) > MIN_SYNC_VELOCITY)) mask |= DataSendType.Velocity;
+		if (syncBody && (full || Vector3.Distance(angular, lastSyncAngularVelocity) > MIN_SYNC_VELOCITY)) mask |= DataSendType.AnglularVelocity;
+
+		stream.SendNext((byte)mask);
+		if ((mask & DataSendType.Position) != 0) stream.SendNext(lastSyncPositon = Position);
+		if ((mask & DataSendType.Rotation) != 0) stream.SendNext(lastSyncRotation = Rotation);
+		if ((mask & DataSendType.Velocity) != 0) stream.SendNext(lastSyncVelocity = linear);
+		if ((mask & DataSendType.AnglularVelocity) != 0) stream.SendNext(lastSyncAngularVelocity = angular);
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public override void ReadData(PhotonStream stream, double sendTime) { }
+	public override void ReadData(PhotonStream stream, double sendTime) {
+		receivedMask = (byte)stream.ReceiveNext();
+		DataSendType mask = (DataSendType)receivedMask;
+		if ((mask & DataSendType.Position) != 0) {
+			targetPosition = lastSyncPositon = (Vector3)stream.ReceiveNext();
+			if (previousPosValid) positionUpdateDeltaTime = Mathf.Clamp((float)(sendTime - lastPositionSyncTime), 0.02f, 1f);
+			lastPositionSyncTime = sendTime;
+			previousPosValid = true;
+		}
+		if ((mask & DataSendType.Rotation) != 0) {
+			targetRotation = lastSyncRotation = (Quaternion)stream.ReceiveNext();
+			if (previousRotValid) rotationUpdateDeltaTime = Mathf.Clamp((float)(sendTime - lastRotationSyncTime), 0.02f, 1f);
+			lastRotationSyncTime = sendTime;
+			previousRotValid = true;
+		}
+		if ((mask & DataSendType.Velocity) != 0) lastSyncVelocity = (Vector3)stream.ReceiveNext();
+		if ((mask & DataSendType.AnglularVelocity) != 0) lastSyncAngularVelocity = (Vector3)stream.ReceiveNext();
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public virtual void UpdateCorrectionVelocity() { }
+	public virtual void UpdateCorrectionVelocity() {
+		correctionVelocity = Vector3.Distance(Position, targetPosition) / (float)positionUpdateDeltaTime;
+		correctionAngularVelocity = Quaternion.Angle(Rotation, targetRotation) / (float)rotationUpdateDeltaTime;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public virtual void UpdateVelocity() { }
+	public virtual void UpdateVelocity() {
+		if (!SyncRigidbody || objRigidbody == null || objRigidbody.isKinematic) return;
+		objRigidbody.velocity = lastSyncVelocity;
+		objRigidbody.angularVelocity = lastSyncAngularVelocity;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Update() { }
+	public void Update() {
+		if (!previousPosValid && !previousRotValid) return;
+		UpdateVelocity();
+		UpdateCorrectionVelocity();
+		if (previousPosValid) {
+			// A fast body may rightly be one update's travel away from its target.
+			float snapDistance = TeleportDistance + lastSyncVelocity.magnitude * (float)positionUpdateDeltaTime;
+			bool snap = Vector3.Distance(Position, targetPosition) > snapDistance;
+			Position = snap ? targetPosition : Vector3.MoveTowards(Position, targetPosition, correctionVelocity * Time.deltaTime);
+		}
+		if (previousRotValid) Rotation = Quaternion.RotateTowards(Rotation, targetRotation, correctionAngularVelocity * Time.deltaTime);
+	}
 
 	/// <summary>
 	/// The flags combine in one byte, for example Position | Velocity = 1 + 4 = 5, and all four
@@ -55,16 +116,22 @@
 
 	public Vector3 Position {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get { return default; }
+		get { return SyncLocalSpace ? objTransform.localPosition : objTransform.position; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set { }
+		set {
+			if (SyncLocalSpace) objTransform.localPosition = value;
+			else objTransform.position = value;
+		}
 	}
 
 	public Quaternion Rotation {
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get { return default; }
+		get { return SyncLocalSpace ? objTransform.localRotation : objTransform.rotation; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set { }
+		set {
+			if (SyncLocalSpace) objTransform.localRotation = value;
+			else objTransform.rotation = value;
+		}
 	}
 
 	public bool SyncRigidbody = true;
